The options dialog tests say that each folder box is checked for an empty value, a relative path, a missing folder and a folder already in use. In practice most of those mistakes are tried in only one of the two boxes, so a rule lost from the other box would go unnoticed. Please cover both boxes for each mistake, and check that a refused OK also leaves the auto-launch flag alone. The reload, Cancel and Enter tests should also check everything they claim to cover. No existing check may be lost.

The refusal test states a rule about both folder boxes: an empty box is required, a relative path is invalid, a missing folder cannot be accessed, and a folder in use is a duplicate. Its checks cover only part of that. The required message is read only next to selectFolderLabel, the invalid-path message only there too, the cannot-access message only next to selectFolderLabel2, and the distribution destination is typed only into the error box. The one rule that belongs to the bin box by design is the clash with the other box.

The cause is the shape of the test. It is one long walk through a single dialog, where each OK click tries a convenient pair of values, and nobody comes back with the pair swapped. Such a walk looks complete, because every message key turns up at least once, yet the summary promises a grid of mistakes by boxes and only about half of that grid is filled.

A concrete case shows the cost. Suppose the dialog stopped requiring a bin folder. Today the empty check clicks OK with both boxes empty and compares only the text on selectFolderLabel with exc_required_item, so the test still passes. With a good error folder and an empty bin box, the new case expects exc_required_item on selectFolderLabel2 and an empty text on selectFolderLabel, and that same lapse would make it fail.

I prefer to split the walk into three tests, one per kind of mistake: folders in use, empty boxes, and relative or missing folders. Lengthening the single walk would also fill the grid, but a failure early on would then hide everything behind it, and the method is already hard to follow. A parameterised test is tempting too, but the cases need real folders and, in one of them, a stored rule, so the data rows would end up describing set-up instead of values. Plain facts fit the way this class is written.

The in-use test keeps the rule set-up where it stands, because it is the only one that needs it. It starts with the mirrored pair, err in the error box and dest in the bin box, and expects no text on the first label and IDS_PathDuplication on the second. Then comes the pair that exists today, dest and err, with the opposite result, and last err in both boxes.

That order matters. Error texts stay attached to a label until something clears them, so a repeated expectation could be met by a leftover. With the mirrored pair first, selectFolderLabel2 goes from the duplicate text to empty and back to the duplicate text, so the second and third clicks each have to change it. Had I put the mirrored pair last, the duplicate text from the shared-folder click would already be there and the check would prove little.

The relative and missing test gets the same treatment. The first click uses relative\errors and /no/such/bin, as now, and expects IDS_Input_value and exc_cannot_access_folder. The second uses /no/such/errors and relative\bin and expects the two messages to change places. Neither text can survive from the first click and still satisfy the second, which makes the swap a stronger check than two fresh dialogs would be.

For empty boxes there is one thing I deliberately leave open. When both boxes are empty they are also equal, so the bin box could arguably be reported as required or as a duplicate, and nothing in the test's own description settles which comes first. I keep the existing check on the error box for that click and pin the bin box only with a good folder beside it, where just one answer makes sense.

That second click has a further benefit. The error folder is valid on its own, so a dialog that saved each box as it passed would write the error folder store and then refuse the bin. The existing walk checks its null stores only once, after the last click. Checking after the refusals in each test says much more clearly which click wrote something, so a small helper asserts that the dialog is still visible and that both folder stores read back as null.

The opening comment names three stores and says a refused OK writes nothing, but the closing checks of the refusal walk look only at the error folder and the recycle bin. The auto-launch flag is left out. I don't want to assert null for that store, since I would be guessing what it returns when nothing has been saved. Instead, the new test reads the checkbox as the dialog opens, flips it, has OK refused because of empty folders, closes, and opens the dialog again. The checkbox must show the first value.

This works whatever the default is. If the box opens ticked, the test unticks it, and a leak would make the next dialog open unticked; if it opens unticked, the same holds in reverse. It relies on a new dialog loading the flag from its store, which the round-trip test already demonstrates by saving it as false and finding the box unticked afterwards.

The remaining tests have smaller gaps of the same kind. The round trip reads back the number 25 in the reopened dialog but not the checkBox_maxSize tick that gives the number its meaning, so a dialog that lost the tick on load would pass. On Cancel, the emptying test confirms that old.pdf survives but says nothing about the sub folder, although its description says the files are kept. The Enter test fills both folders but reads back only the bin path, so Enter could skip the error folder store unnoticed. Each of these needs one more assertion, and for Enter the typed error path has to be held in a variable so there is something to compare with.

Typing two paths and clicking OK happens often enough to deserve a helper, and the header comment should introduce it together with the refusal check. The header's sentence about the last two tests stays correct as long as the new tests sit before the emptying test, so that is where they go. The new empty-box test uses its own folder name, error-4, in line with the numbered names used elsewhere, in case folders outlive a single test.

The mirrored expectations come from the test's own summary, which speaks of each box, and not from the dialog's code. I expect them to hold, since one click already reports on both boxes together, but they still have to be run against the dialog. If one fails, the dialog and its described rule disagree, and that should be settled in the dialog or in the description and not by weakening the check. Nothing that is asserted today goes away: every existing pair of values and message is still tried, and the visible and null checks now run in all the refusal tests.

@@ -1,9 +1,10 @@
 /*
  * Tests the options dialog, which writes three separate stores: the option settings holding the
  * auto-launch flag, the error folder, and the recycle bin. Fill opens the dialog with both folder
- * boxes filled, and ErrorOn reads the error-icon text next to a label. A refused OK leaves the
- * dialog open and writes nothing. The last two tests cover the recycle-bin emptying button and the
- * Enter key.
+ * boxes filled, PressOk retypes both and clicks OK, and ErrorOn reads the error-icon text next to
+ * a label. A refused OK leaves the dialog open and writes nothing: AssertRefused checks that for
+ * the two folder stores, and the auto-launch flag has a test of its own. The last two tests cover
+ * the recycle-bin emptying button and the Enter key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,9 +39,24 @@
             return dlg;
         }
 
+        private static void PressOk(OptionSettingsDlg dlg, string errorFolder, string binFolder)
+        {
+            Field<TextBox>(dlg, "textBox_ErrorFolder").Text = errorFolder;
+            Field<TextBox>(dlg, "textBox_BinFolder").Text = binFolder;
+            Call(dlg, "button_OK_Click");
+        }
+
         private static string ErrorOn(OptionSettingsDlg dlg, string label)
         {
             return Field<ErrorProvider>(dlg, "errorProvider1").GetError(Field<Label>(dlg, label));
+        }
+
+        // only for tests that have saved no folders since Reset
+        private static void AssertRefused(OptionSettingsDlg dlg)
+        {
+            Assert.True(dlg.Visible);
+            Assert.Null(new ErrorFolderSettings().GetErrorFolderSettings());
+            Assert.Null(new RecycleBinSettings().GetRecycleBinSettings());
         }
 
         [Fact]
@@ -69,17 +85,17 @@
             Assert.False(Field<CheckBox>(again, "checkBox_AutoLaunch").Checked);
             Assert.Equal(err, Field<TextBox>(again, "textBox_ErrorFolder").Text);
             Assert.Equal(bin, Field<TextBox>(again, "textBox_BinFolder").Text);
+            Assert.True(Field<CheckBox>(again, "checkBox_maxSize").Checked);
             Assert.Equal(25, Field<NumericUpDown>(again, "numericUpDown_MaxSize").Value);
             again.Close();
         }
 
         /// <summary>
-        /// Each folder box is checked in turn. An empty box is required, a relative path is
-        /// invalid, and a missing folder cannot be accessed. A folder already used as a
-        /// distribution destination, or by the other box, is a duplicate.
-        /// </summary>
-        [Fact]
-        public void OkRefusesFoldersThatAreMissingRelativeOrInUse()
+        /// A folder already used as a distribution destination is a duplicate in either box, and
+        /// so is a folder already used by the other box.
+        /// </summary>
+        [Fact]
+        public void OkRefusesFoldersAlreadyInUse()
         {
             Reset();
             string err = Typed(NewFolder("error-2"));
@@ -91,34 +107,86 @@
             rule.OutputConditionList.Add(output);
             Assert.True(new DistributionSettings().AddDistributionSettings(rule));
 
+            OptionSettingsDlg dlg = Fill(err, dest);
+            Call(dlg, "button_OK_Click");
+            Assert.Equal("", ErrorOn(dlg, "selectFolderLabel"));
+            Assert.Equal(Res("IDS_PathDuplication"), ErrorOn(dlg, "selectFolderLabel2"));
+            AssertRefused(dlg);
+
+            // The error box gets a folder used as a rule's destination. The bin box gets err,
+            // which is not used anywhere yet, so it shows no error.
+            PressOk(dlg, dest, err);
+            Assert.Equal(Res("IDS_PathDuplication"), ErrorOn(dlg, "selectFolderLabel"));
+            Assert.Equal("", ErrorOn(dlg, "selectFolderLabel2"));
+
+            // Now both boxes hold err, so the bin box reports the duplicate.
+            PressOk(dlg, err, err);
+            Assert.Equal(Res("IDS_PathDuplication"), ErrorOn(dlg, "selectFolderLabel2"));
+
+            AssertRefused(dlg);
+            dlg.Close();
+        }
+
+        /// <summary>
+        /// Both folders are required, and a good folder in one box does not excuse the other.
+        /// </summary>
+        [Fact]
+        public void OkRefusesAnEmptyFolderInEitherBox()
+        {
+            Reset();
+            string err = Typed(NewFolder("error-4"));
             OptionSettingsDlg dlg = Fill("", "");
             Call(dlg, "button_OK_Click");
             Assert.Equal(Res("exc_required_item"), ErrorOn(dlg, "selectFolderLabel"));
-
-            Field<TextBox>(dlg, "textBox_ErrorFolder").Text = "relative\\errors";
-            Field<TextBox>(dlg, "textBox_BinFolder").Text = Typed("/no/such/bin");
+            AssertRefused(dlg);
+
+            // The error folder is good now, but it must not be saved on its own.
+            PressOk(dlg, err, "");
+            Assert.Equal("", ErrorOn(dlg, "selectFolderLabel"));
+            Assert.Equal(Res("exc_required_item"), ErrorOn(dlg, "selectFolderLabel2"));
+            AssertRefused(dlg);
+            dlg.Close();
+        }
+
+        /// <summary>
+        /// A relative path is invalid and a missing folder cannot be accessed. One click reports
+        /// on both boxes.
+        /// </summary>
+        [Fact]
+        public void OkRefusesRelativeAndMissingFoldersInEitherBox()
+        {
+            Reset();
+            OptionSettingsDlg dlg = Fill("relative\\errors", Typed("/no/such/bin"));
             Call(dlg, "button_OK_Click");
             Assert.Equal(Res("IDS_Input_value"), ErrorOn(dlg, "selectFolderLabel"));
             Assert.Equal(Res("exc_cannot_access_folder"), ErrorOn(dlg, "selectFolderLabel2"));
-
-            // The error box gets a folder used as a rule's destination. The bin box gets err,
-            // which is not used anywhere yet, so it shows no error.
-            Field<TextBox>(dlg, "textBox_ErrorFolder").Text = dest;
-            Field<TextBox>(dlg, "textBox_BinFolder").Text = err;
-            Call(dlg, "button_OK_Click");
-            Assert.Equal(Res("IDS_PathDuplication"), ErrorOn(dlg, "selectFolderLabel"));
-            Assert.Equal("", ErrorOn(dlg, "selectFolderLabel2"));
-
-            // Now both boxes hold err, so the bin box reports the duplicate.
-            Field<TextBox>(dlg, "textBox_ErrorFolder").Text = err;
-            Call(dlg, "button_OK_Click");
-            Assert.Equal(Res("IDS_PathDuplication"), ErrorOn(dlg, "selectFolderLabel2"));
-
-            // None of the refused OK clicks saved anything, so both stores still read back as
-            // null.
-            Assert.True(dlg.Visible);
-            Assert.Null(new ErrorFolderSettings().GetErrorFolderSettings());
-            Assert.Null(new RecycleBinSettings().GetRecycleBinSettings());
+            AssertRefused(dlg);
+
+            // The same mistakes the other way round, so both messages have to change.
+            PressOk(dlg, Typed("/no/such/errors"), "relative\\bin");
+            Assert.Equal(Res("exc_cannot_access_folder"), ErrorOn(dlg, "selectFolderLabel"));
+            Assert.Equal(Res("IDS_Input_value"), ErrorOn(dlg, "selectFolderLabel2"));
+            AssertRefused(dlg);
+            dlg.Close();
+        }
+
+        /// <summary>
+        /// The auto-launch flag has its own store. A refused OK must not write it either, so the
+        /// next dialog shows the flag as it was.
+        /// </summary>
+        [Fact]
+        public void RefusedOkDoesNotStoreTheAutoLaunchFlag()
+        {
+            Reset();
+            OptionSettingsDlg dlg = Fill("", "");
+            bool autoLaunch = Field<CheckBox>(dlg, "checkBox_AutoLaunch").Checked;
+            Field<CheckBox>(dlg, "checkBox_AutoLaunch").Checked = !autoLaunch;
+            Call(dlg, "button_OK_Click");
+            AssertRefused(dlg);
+            dlg.Close();
+
+            dlg = Show<OptionSettingsDlg>();
+            Assert.Equal(autoLaunch, Field<CheckBox>(dlg, "checkBox_AutoLaunch").Checked);
             dlg.Close();
         }
 
@@ -138,6 +206,7 @@
             List<string> asked = Answer(() => Call(dlg, "button_removeFile_Click"), DialogResult.Cancel);
             Assert.Equal(new[] { Res("IDS_REMOVE_SURE_DELETEDFILE") }, asked);
             Assert.True(File.Exists(Path.Combine(bin, "old.pdf")));
+            Assert.True(Directory.Exists(Path.Combine(bin, "sub")));
             Assert.Null(new RecycleBinSettings().GetRecycleBinSettings());
 
             Assert.Equal(new[] { Res("IDS_REMOVE_SURE_DELETEDFILE") }, Answer(() => Call(dlg, "button_removeFile_Click"), DialogResult.OK));
@@ -156,10 +225,12 @@
             Reset();
             string bin = NewFolder("bin-3");
             File.WriteAllText(Path.Combine(bin, "keep.pdf"), "x");
-            OptionSettingsDlg dlg = Fill(Typed(NewFolder("error-3")), Typed(bin));
+            string err = Typed(NewFolder("error-3"));
+            OptionSettingsDlg dlg = Fill(err, Typed(bin));
             List<string> messages = Answer(() => Call(dlg, "ProcessDialogKey", Keys.Enter));
             Assert.Empty(messages);
             Assert.True(File.Exists(Path.Combine(bin, "keep.pdf")));
+            Assert.Equal(err, new ErrorFolderSettings().GetErrorFolderSettings().ErrorFolderPath);
             Assert.Equal(Typed(bin), new RecycleBinSettings().GetRecycleBinSettings().FolderPath);
             Assert.False(dlg.Visible);
         }
